The volume adapter spells out the same row-to-dto conversion twice, once when reading a single volume and again when listing all of them. If the volume table's columns ever change, both copies have to be edited in step, and they could drift apart. The conversion should live in one place. Every result must stay exactly as it is today, including what is returned when a row fails to convert.

Both `getData` and `getAllData` read the four columns of the volume table the same way. They call `Convert.ToInt16` on `id`, `inputNum` and `in_or_out`, and `ToString()` on `value`. The only difference is the target: `getData` writes into the single `data` object it returns, and `getAllData` writes into a fresh `singalData` for each row. These four lines are the real knowledge of how a volume row maps to a `volumeDto`. Keeping two copies of them is the duplication worth removing.

The obvious refactor is a helper that takes the reader and returns a new `volumeDto`. That would quietly change `getData`. Today, when a conversion throws partway through a row, the catch returns `data` with the fields that were already assigned, and the comment above the loop documents exactly that. With `data = readRow(reader)`, a throw would leave `data` as the previous row or the freshly constructed dto, not the partially filled one. So I want a helper that fills an existing dto in place, `fillFromRow(reader, target)`, assigning the fields in the same order. `getData` passes `data`, so repeated matches still overwrite the same object and the last row still wins. `getAllData` creates `singalData`, fills it and only then adds it. A throw there still skips the `Add` and ends the loop, just as the comment on that loop says.

Take a row with id 3, inputNum 1, in_or_out 0 and value "-5". `getData(1, 0)` returns a dto whose value is "-5" both now and afterwards, and `getAllData()` holds that dto as its element. Now take a row whose `in_or_out` is NULL. Today `getData(1, 0)` never reads that row, because NULL does not equal 0 in its where clause, but `getAllData` sets `id` to 3 and `inputNum` to 1 on a fresh dto, throws on `in_or_out` and returns only the earlier rows. With the helper, the same statements run in the same order on the same object, so the outcome is identical. A NULL `value` still reads as "" through `DBNull.ToString()`, because the `ToString()` call moves into the helper unchanged.

Nothing else in the class needs to change. `saveData` only probes for existence and never maps columns, and `escape` is unrelated. The helper is private and static, like `escape`, so no caller sees a new member. I'll give it a short summary noting that fields are set one by one, because `getData` depends on that property. Both existing loop comments remain accurate, since the observable behaviour on a throw is the same.

The existing data-layer tests already pin the happy path: `getData(1, 0).value` is "-5", `getData(2, 0).value` is "-120", and `getAllData().Count` is 2. A useful sharper test would insert a row with a NULL `in_or_out` and assert that `getData` never returns it. It should also assert that `getAllData` stops before that row and still returns the rows with lower ids.

@@ -34,10 +34,7 @@
                 while (reader.Read())
                 {
                     
-                    data.id = Convert.ToInt16(reader["id"]);
-                    data.inputNum = Convert.ToInt16(reader["inputNum"]);
-                    data.in_or_out = Convert.ToInt16(reader["in_or_out"]);
-                    data.value = reader["value"].ToString();
+                    fillFromRow(reader, data);
                     
                  
                 }
@@ -70,10 +67,7 @@
                    
                     volumeDto singalData = new volumeDto();
                     
-                    singalData.id = Convert.ToInt16(reader["id"]);
-                    singalData.inputNum = Convert.ToInt16(reader["inputNum"]);
-                    singalData.in_or_out = Convert.ToInt16(reader["in_or_out"]);
-                    singalData.value = reader["value"].ToString();
+                    fillFromRow(reader, singalData);
                     
                     data.Add(singalData);
                 }
@@ -84,6 +78,18 @@
 
             }
             return data;
+        }
+
+        /// <summary>
+        /// Copies the current row of the volume table into target. Fields are set one by one in
+        /// column order, so a conversion that throws leaves the fields before it already set.
+        /// </summary>
+        private static void fillFromRow(SQLiteDataReader reader, volumeDto target)
+        {
+            target.id = Convert.ToInt16(reader["id"]);
+            target.inputNum = Convert.ToInt16(reader["inputNum"]);
+            target.in_or_out = Convert.ToInt16(reader["in_or_out"]);
+            target.value = reader["value"].ToString();
         }
 
         public void saveData(volumeDto inDto)
